Two layout checks in the setup tests look only at corners, so they pass on layouts that are clearly wrong. The island check on a 24x18 world reads a single cell, although its comment says the coast follows every side. An island that reaches the left or right edge of a wide world would go unnoticed. The split-screen check compares only the top-left of the first quarter and the bottom-right of the last. Quarters that overlap, or that leave a band of the safe area empty, still pass. Both checks should test the whole layout their comments describe.

The map page test ends by resizing the world to 24x18, resetting, choosing world type 7 and generating. Its comment says the island's coast follows each side of a world wider than it is high. The assertion then reads one cell, (23, 17), and expects 0 there. That corner is the cell least likely to be land for any island shape. A generator that sizes the island from the width alone would push land onto the left and right borders around row 9, and this test would not notice. The claim is about every side, so every border cell has to be checked.

For the island I walk the border directly. For each x from 0 to 23, cells (x, 0) and (x, 17) must be 0. For each y from 0 to 17, cells (0, y) and (23, y) must be 0. Under the present line, a map with land at (0, 9) passes, because only (23, 17) is read. Under the new loops it fails on the left column. A sea border still passes as before, and (23, 17) is still among the cells checked, so nothing the old assertion caught is lost.

I considered checking only the four corners and the midpoints of the sides. That would still miss an island that grows toward one part of an edge. The full border is only 84 reads on a map this small, so there is no reason to sample it.

The split-screen test has the same weakness. Its comment says the four quarters fill the screen's safe area. The assertions compare the safe area's top-left with the first quarter's top-left, and the safe area's bottom-right with the last quarter's bottom-right, allowing up to one pixel of rounding. The middle two quarters are never looked at. If the split code gave quarter 1 the same bounds as quarter 0, both corner checks would still hold while a quarter of the screen stayed unused.

I keep those corner assertions and their one-pixel allowance, and I add three checks that do not depend on the order of the quarters. I don't know for sure whether index 1 is the right-hand quarter or the lower one, so I avoid assuming a layout. First, every quarter's Bounds must lie inside the safe area's Bounds. Second, no two quarters may intersect. XNA's Rectangle.Intersects uses strict comparisons, so quarters that only touch along an edge do not count as overlapping. Third, the summed area of the quarters must fall short of the safe area by no more than its width plus its height. Flooring each half of the width loses at most one column, and flooring each half of the height loses at most one row, so the loss is at most one full row plus one full column.

Two examples with a safe area of 1000 by 600 show the difference. With a correct split into four 500 by 300 quarters, the area shortfall is 0, nothing overlaps, and all four lie inside, so the test passes as it does today. If quarter 1 duplicated quarter 0, today's corner checks would still pass. The new Intersects check fails on the pair (0, 1), and the coverage check fails as well, with a shortfall of 150000 against an allowance of 1600. With an odd width of 1001, each quarter is 500 wide and one 600-pixel column is lost, which stays inside the allowance of 1601.

The new code needs Take, Select, ToArray and Sum from System.Linq, which the file already imports. Rectangle comes from Microsoft.Xna.Framework, also already imported, and Viewport.Bounds is part of the XNA graphics types the test already uses. The loops use braces to match the rest of the file.

These checks only tighten what the comments already promise. No existing assertion is dropped or loosened, and the clicks and presses that drive each test stay exactly as they are.

@@ -60,7 +60,18 @@
                 s.D.reset();
                 s.G.worldType = 7;
                 s.D.getGenerator().generate();
-                Assert.Equal(0, s.D.getMap().getGround(new Point(23, 17)));
+                // Every border cell must be sea, so land reaching the long sides is caught as well as
+                // land reaching the short ones.
+                for (int x = 0; x < 24; x++)
+                {
+                    Assert.Equal(0, s.D.getMap().getGround(new Point(x, 0)));
+                    Assert.Equal(0, s.D.getMap().getGround(new Point(x, 17)));
+                }
+                for (int y = 0; y < 18; y++)
+                {
+                    Assert.Equal(0, s.D.getMap().getGround(new Point(0, y)));
+                    Assert.Equal(0, s.D.getMap().getGround(new Point(23, y)));
+                }
             });
         }
 
@@ -120,6 +131,24 @@
                 // can round down.
                 Assert.InRange(safe.X + safe.Width - (last.X + last.Width), 0, 1);
                 Assert.InRange(safe.Y + safe.Height - (last.Y + last.Height), 0, 1);
+                // Corners alone would pass quarters that overlap or leave part of the safe area
+                // empty, so each quarter must lie inside it, no two may overlap, and together they
+                // may fall short of it by no more than one row and one column.
+                Rectangle area = safe.Bounds;
+                Rectangle[] quarters = s.G._ViewPortSplit.Take(4).Select(v => v.Bounds).ToArray();
+                foreach (Rectangle quarter in quarters)
+                {
+                    Assert.True(area.Contains(quarter));
+                }
+                for (int i = 0; i < 4; i++)
+                {
+                    for (int j = i + 1; j < 4; j++)
+                    {
+                        Assert.False(quarters[i].Intersects(quarters[j]));
+                    }
+                }
+                int covered = quarters.Sum(q => q.Width * q.Height);
+                Assert.InRange(area.Width * area.Height - covered, 0, area.Width + area.Height);
                 // On its end page a player leaves with its own A, not with another player's.
                 s.M.setPage(1, 14);
                 // Pad 0's A must not take pad 1 off its end page.
